When a phone run goes wrong, the tests learn very little. Anything the launcher writes to its error stream (a crash or an unhandled exception) goes straight to the test runner's console and cannot be checked or attached to a failure. A run that hangs is quietly killed after a fixed minute, and the half-finished output comes back looking like a normal run. Tests should be able to see what the phone wrote as errors and how the last run ended, whether it finished or had to be cut off. They should also be able to choose how long a run may last.

Today `Run` starts the launcher with only standard input and standard output redirected. It writes the commands and a trailing `quit`, closes input, and waits up to 60000 milliseconds. If the process has not exited by then it calls `Kill` and returns whatever `output.Result` holds. Standard error is not redirected, so the child inherits the test host's error stream. Anything the launcher prints there never reaches the test. After a timeout the caller gets the truncated screen text with no sign that anything was wrong. A test that looks for "== Home" then fails with a confusing mismatch instead of "the phone hung" or "the phone threw".

The outcome I want is for the phone to remember three facts about its last run: what it wrote to standard error, whether it ran past the time limit, and its exit code. The limit itself also becomes a setting, with 60000 as the default. `Run` keeps returning the standard output text exactly as now. Every existing caller goes through `Run(...)` and either ignores the string or uses it through `Screens(...)`, `InOrder`, `Assert.StartsWith` or `Assert.DoesNotContain`, so those calls keep compiling and keep getting the same text. The new facts are properties with private setters next to the existing `FacebookUrl` and `Data`, and the limit is settable in the same style as those two. A test can write `new Phone { Timeout = 5000 }` the way it already writes `new Phone { Data = phone.Data }`.

I considered changing `Run` to return a small result object, or adding an `out` parameter. Both would break callers that pass the return value straight into `Screens` or `Assert.StartsWith`. Throwing on timeout would change what existing tests see, which I want to avoid. I also considered redirecting standard error inside `Info`, but `Start` uses `Info` too. `Start` reads only the first line of output and hands the process back, so a redirected error stream there would never be drained and could fill its pipe and block the child. So the redirect goes only in `Run`, which reads everything to the end.

Ordering matters to avoid a deadlock. Both `ReadToEndAsync` calls must begin before anything is written to standard input. Otherwise a launcher that writes a lot of errors while waiting for input could block on a full error pipe while the test waits on it. The error read therefore starts right after the output read, before the commands are written.

On timeout I call `Kill` and then wait for the process without a limit, so that `ExitCode` can be read safely. Killing closes both pipes, so `output.Result` and `errors.Result` both finish. When the run ends normally, `WaitForExit(Timeout)` returns true, `TimedOut` is false, and `ExitCode` is whatever the launcher returned after `quit`. If someone sets `Timeout` to -1, `WaitForExit` waits forever, which I state in the property's comment rather than forbid. I will not claim a particular exit code for a killed process, because it depends on the platform. Tests should rely on `TimedOut` for that.

For example, take `phone.Run("wait 61")`. With the current lines, if the launcher simply sleeps past the minute, the test gets partial output and nothing else. With the new lines the test gets the same partial output, and `phone.TimedOut` is true. Now take `phone.Run("tap facebook.png")` where the launcher throws before printing a screen. Today the stack trace appears in the runner's console and the returned string is empty or cut short. With the new lines the string is the same, but `phone.Errors` holds the trace and `phone.ExitCode` is nonzero, so an assertion can print it.

One visible difference for callers is that the launcher's error output no longer appears in the test runner's console during `Run`. It now lands in `Errors` instead. That is the point of the change, and I mention it in the class summary, which currently says only that the phone returns what it printed and keeps its own files folder. The new `Timeout` property holds the default in its initializer, and its comment explains the units and -1. The literal 60000 moves there, so no hidden second limit remains.

A test worth adding would run an ordinary login and check that `Errors` is empty, `TimedOut` is false and `ExitCode` is zero. A second test would set a very short `Timeout` together with a long `wait` command and check that `TimedOut` becomes true while `Run` still returns.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Runs the launcher (stubs/Device) as a user would: types the commands and returns all that
-    /// the phone printed. Each phone keeps its own files folder, so a saved login lasts from one
-    /// run to the next.
+    /// the phone printed. What it wrote to its error stream, how it exited and whether it had to be
+    /// switched off are kept from the last run. Each phone keeps its own files folder, so a saved
+    /// login lasts from one run to the next.
     /// </summary>
     public class Phone
     {
@@ -32,18 +33,39 @@
         /// <summary>FACEBOOK_URL; by default a port of this machine where nothing answers.</summary>
         public string FacebookUrl { get; set; } = "http://127.0.0.1:9";
 
+        /// <summary>How long, in milliseconds, a run may last before the phone is switched off; -1 waits for ever.</summary>
+        public int Timeout { get; set; } = 60000;
+
+        /// <summary>All that the phone wrote to its error stream during the last run.</summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>Whether the last run outlasted Timeout, so that the phone had to be switched off.</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>The exit code of the last run.</summary>
+        public int ExitCode { get; private set; }
+
         public string Run(string commands, string link = null)
         {
             var info = Info("Device.dll", link ?? "");
+            info.RedirectStandardError = true;
             info.Environment["ANDROID_FILES"] = Files;
             info.Environment["FACEBOOK_URL"] = FacebookUrl;
             info.Environment["WSACCT_DATA"] = Data;
             using (var process = Process.Start(info))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(60000)) process.Kill();
+                TimedOut = !process.WaitForExit(Timeout);
+                if (TimedOut)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                ExitCode = process.ExitCode;
+                Errors = errors.Result;
                 return output.Result;
             }
         }
